Grade the as-found stage with the as-found safety factor. Today the eccentricity, error-of-indication and repeatability tests all use the as-left safety factor as the guard band for both stages, so an as-found result can read Pass when its own factor calls for CompliantByGuard, or the reverse. Pre-tests are graded as as-found and should follow the same rule. If a certificate has no as-found factor, keep using the as-left one. As-left results and the tolerances themselves must not change. The Pass, Inconclusive, Fail and CompliantByGuard decision should also live in one place rather than three.

The guard band is what separates Pass from CompliantByGuard: a tolerance that covers the deviation is divided by the safety factor, and if the divided value no longer covers the deviation, the result drops to CompliantByGuard. So the factor decides a printed result, and it matters which factor reaches that division. In the present code it is always the as-left one.

The eccentricity step says so openly. Its comment states that both stages are graded with SafetyFactorAsLeft, and the as-found and as-left calls pass the same property. The as-found call for repeatability does the same. Error of indication hides it a little better: the test-level method hands certificate.SafetyFactorAsLeft to ApplyGwpAnnexToEoiReadings, which forwards that one safetyFactor argument to the calls for both stages. SafetyFactorAsFound, the counterpart on the certificate, appears in none of these grading calls.

Take an error-of-indication reading with a load of 200, an accuracy of 0.002, a readability of 0.01 and an as-found deviation of 0.12. The tolerance is 200 × 0.002 / 2 = 0.2. Suppose the as-found factor is 2 and the as-left factor is 1.5. Today the guard check computes 0.2 / 1.5, which rounds to 0.13, still covers 0.12, and yields Pass. With the as-found factor it computes 0.2 / 2 = 0.1, which is below 0.12, and the result becomes CompliantByGuard. The first answer overstates how the device was found.

The error also goes the other way. An eccentricity test with a load of 100 and an accuracy of 0.001 has a tolerance of 0.05. With a readability of 0.01, a deviation of 0.03, an as-left factor of 2.5 and an as-found factor of 1, the present lines compare 0.02 with 0.03 and report CompliantByGuard for as-found. Under the as-found factor the guard check compares 0.05 with 0.03 and the result is Pass.

The factor can only move a result between Pass and CompliantByGuard. Inconclusive and Fail are decided without dividing by it, and the stored tolerance is load times accuracy over two, which does not involve it either. That keeps the visible effect narrow: only as-found results, only between those two values, and only where the two factors differ enough to matter after rounding.

A missing as-found factor needs a decision. Certificates without one get graded with the as-left factor today, and turning that into a failed conversion or a division by nothing would be a regression. I put the choice in GetAsFoundSafetyFactor, which reads SafetyFactorAsFound through a null-conditional access to Actual and falls back to SafetyFactorAsLeft. That covers both a missing NumberDisplay and one that holds no value. I do not treat zero as missing, because a zero factor is a bad input rather than an absent one, and quietly replacing it would hide the mistake.

I considered changing only the arguments and leaving the grading blocks alone. That would correct the results, but the same decision would still be written three times, each with its own order of overwrites. Eccentricity and error of indication begin with Pass, overwrite it with Inconclusive, then with Fail, and finally test for the guard. Repeatability begins with Fail and reaches Pass only inside a nested branch. Anyone checking that the right factor reaches the right stage has to read all three, so I want a single GradeTolerance method.

For that to be safe the three blocks must really express the same rule. They do once Fail is tested first. In the first two, Fail is assigned after Inconclusive and therefore wins whenever the tolerance is below the readability. In repeatability, a tolerance below the standard deviation estimate never enters the grading branch and stays Fail. Both are a minimum tolerance that must be reached, so the method takes that minimum as an argument, then checks the rounded tolerance against the deviation, then the guarded tolerance.

Rounding is where the steps truly differ, and I do not want to flatten that. Eccentricity and error of indication round to a number of decimals, while repeatability rounds to the nearest lowest designated readability. I pass the rounding in as a Func<double, double> and let each step supply its own. Error of indication has already rounded its tolerance before grading and tests the rounded value against the readability; handing in that rounded value preserves this, since rounding it again to the same number of decimals changes nothing. Eccentricity tests the unrounded tolerance against the readability, so it hands in the unrounded ActualValue.

Repeatability has a side effect to keep intact. When the tolerance falls below the estimate, is4DFormula becomes true and existingTolerance.Tolerance is not written. I keep that branch exactly for those two jobs and move the grading after it. The expected deviation, which is never below the estimate, is now worked out even when the tolerance is too small, but GradeTolerance returns Fail before looking at it. Without a smallest net weight there is still no result written for the stage.

The error-of-indication plumbing changes shape slightly. ApplyGwpAnnexToEoiReadings loses its safetyFactor parameter, because a single value cannot serve two stages; each of its calls now supplies the factor for the stage it names. The as-found branch there also runs when preTest is set, so a pre-test picks up the as-found factor without extra handling. That fits, as the pre-test is graded as as-found. A small consequence is that a reading graded only as as-found no longer needs the as-left factor at all when it has its own.

Nothing public moves. The provider is registered as a singleton behind IAccGwpDataProvider, and both new helpers are private and static and hold no state, so that lifetime stays safe. One thing still has to be checked outside these lines: if as-found results are carried over to the as-left stage for an unmodified device, the carried results will reflect the as-found factor. That is probably right, since they are as-found results, but the summaries deserve a look with the two factors set apart.

Tests should pin the two examples above with distinct factors per stage, one landing on CompliantByGuard and one on Pass, and assert that the as-left result for the same data is unaffected. The same data with no as-found factor should give what the as-left factor gives. A pre-test reading with distinct factors should follow the as-found one.

The grading method deserves boundary cases through each of the three steps: a tolerance just below the minimum gives Fail even when it also misses the deviation, a tolerance equal to the deviation with a factor of 1 gives Pass, and a tolerance above the minimum but below the deviation gives Inconclusive. For repeatability, a net weight of 10 with an accuracy of 0.001 gives a tolerance of 0.005, which is above the 0.0041 estimate for a readability of 0.01 and is therefore graded, while a weight of 8 gives 0.004, which must stay Fail and mark the 4D rule as applied.

@@ -7,7 +7,8 @@
  * processes the three test groups in a fixed order, saves as-found and as-left summaries, and
  * builds the graph data. Every grading step computes a tolerance as load × accuracy / 2 and
  * compares it with a rounded deviation. The result is Pass, Inconclusive, Fail or
- * CompliantByGuard, where the safety factor acts as the guard band.
+ * CompliantByGuard, where the safety factor of the graded stage acts as the guard band. The
+ * as-found stage uses the as-left safety factor when the certificate has no as-found one.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,52 @@
         }
 
         /// <summary>
+        /// Gets the safety factor that guards the as-found stage. A certificate that holds no
+        /// as-found factor is graded with the as-left factor in both stages.
+        /// </summary>
+        private static double GetAsFoundSafetyFactor(IAccCertificate certificate)
+        {
+            double? asFoundFactor = certificate.SafetyFactorAsFound?.Actual;
+            if (asFoundFactor.HasValue)
+            {
+                return asFoundFactor.Value;
+            }
+
+            return certificate.SafetyFactorAsLeft;
+        }
+
+        /// <summary>
+        /// Grades one tolerance against one deviation. This is the single decision shared by the
+        /// eccentricity, error-of-indication and repeatability steps. The deviation is expected to
+        /// be rounded already; the tolerance is rounded here with the rounding of the calling
+        /// step, both before and after the safety factor is applied.
+        /// </summary>
+        private static IndicationResult GradeTolerance(double tolerance, double minimumTolerance, double deviation, double safetyFactor, Func<double, double> round)
+        {
+            // A tolerance below the smallest value the device can resolve fails, whatever the
+            // deviation is.
+            if (tolerance < minimumTolerance)
+            {
+                return IndicationResult.Fail;
+            }
+
+            if (round(tolerance).AlmostCompare(deviation) < 0)
+            {
+                return IndicationResult.Inconclusive;
+            }
+
+            // The tolerance covers the deviation. It is only a full pass when it still does so
+            // after the guard band is taken off. For example, 0.05 / 2.5 = 0.02 against a
+            // deviation of 0.03 is CompliantByGuard.
+            if (round(tolerance / safetyFactor).AlmostCompare(deviation) < 0)
+            {
+                return IndicationResult.CompliantByGuard;
+            }
+
+            return IndicationResult.Pass;
+        }
+
+        /// <summary>
         /// Replaces every eccentricity test with a GWP eccentricity test and grades it for each
         /// stage that the options performed include. A test that is already GWP is reused, so it
         /// keeps and updates its existing tolerances. Any other test is copied by the mapper and
@@ -211,9 +258,9 @@
 
                 if (certificate.OptionsPerformed == UniqueOption.AsFoundOnly || certificate.OptionsPerformed == UniqueOption.AsFoundAsLeft)
                 {
-                    // Both stages are graded with SafetyFactorAsLeft, and each call gets the full
+                    // Each stage is graded with its own safety factor, and each call gets the full
                     // list of required accuracies.
-                    ApplyGwpEccentricityTolerances(certificate, certificate.GetRequiredWeighingAccuracies(), certificate.SafetyFactorAsLeft, test, eccentricityTest, Options.AsFound);
+                    ApplyGwpEccentricityTolerances(certificate, certificate.GetRequiredWeighingAccuracies(), GetAsFoundSafetyFactor(certificate), test, eccentricityTest, Options.AsFound);
                 }
 
                 if (certificate.OptionsPerformed == UniqueOption.AsLeftOnly || certificate.OptionsPerformed == UniqueOption.AsFoundAsLeft)
@@ -294,28 +341,10 @@
                 // Example: a load of 100 with an accuracy of 0.001 gives a tolerance of 0.05.
                 existingTolerance.Tolerance = (double)(newGwpTest.TestLoad.ActualValue * accuracy / 2);
                 existingTolerance.Tolerance.Format = eccDevReadability.GetFormatString();
-                var tolerance = existingTolerance.Tolerance.ActualValue.RoundTo(readabilityDecimalCount);
-                var result = IndicationResult.Pass;
-                // The checks overwrite one another in order. A rounded tolerance below the max
-                // deviation is Inconclusive, but a tolerance below the readability is Fail either
-                // way.
-                if (tolerance.AlmostCompare(maxEccentricity) < 0)
-                {
-                    result = IndicationResult.Inconclusive;
-                }
-
-                if (existingTolerance.Tolerance < eccDevReadability)
-                {
-                    result = IndicationResult.Fail;
-                }
-
-                // A passing result falls to CompliantByGuard when the tolerance divided by the
-                // safety factor is below the deviation. For example, 0.05 / 2 = 0.025 against a
-                // deviation of 0.03.
-                if (result == IndicationResult.Pass && (existingTolerance.Tolerance / safetyFactor).RoundTo(readabilityDecimalCount).AlmostCompare(maxEccentricity) < 0)
-                {
-                    result = IndicationResult.CompliantByGuard;
-                }
+                // The unrounded tolerance is handed over, so the readability check sees the exact
+                // value while the deviation checks see the rounded one.
+                var result = GradeTolerance(existingTolerance.Tolerance.ActualValue, eccDevReadability, maxEccentricity, safetyFactor,
+                    x => x.RoundTo(readabilityDecimalCount));
 
                 if (option == Options.AsFound)
                 {
@@ -397,7 +426,7 @@
                 mapper.Map(errorOfIndicationTest, newGwpTest);
             }
 
-            ApplyGwpAnnexToEoiReadings(certificate, newGwpTest, certificate.OptionsPerformed, certificate.SafetyFactorAsLeft, isPreTest);
+            ApplyGwpAnnexToEoiReadings(certificate, newGwpTest, certificate.OptionsPerformed, isPreTest);
             // Only increasing, non-zero, non-substitution GWP readings count toward the
             // per-accuracy summaries. The readings below 5% of capacity, which are cloned as plain
             // readings, drop out through OfType.
@@ -443,7 +472,7 @@
         /// reset and are graded per stage. Example: with a max capacity of 200 the threshold is 10,
         /// so a 5 load is cloned while 0 and 50 loads are graded.
         /// </summary>
-        private void ApplyGwpAnnexToEoiReadings(IAccCertificate certificate, GwpErrorOfIndicationTest test, UniqueOption option, double safetyFactor, bool preTest)
+        private void ApplyGwpAnnexToEoiReadings(IAccCertificate certificate, GwpErrorOfIndicationTest test, UniqueOption option, bool preTest)
         {
             var mapper = _profileAutoMapperFactory.CreateMapperFromTypedProfileFor<GwpData>();
             var gwpReadings = test.Readings;
@@ -467,12 +496,13 @@
                 newGwpReading.ResetToleranceAccuracies();
                 if (option == UniqueOption.AsFoundOnly || option == UniqueOption.AsFoundAsLeft || preTest)
                 {
-                    ApplyGwpAnnexToEoiReading(certificate, Options.AsFound, safetyFactor, newGwpReading, reading);
+                    // A pre-test is graded as as-found, so it takes the as-found safety factor too.
+                    ApplyGwpAnnexToEoiReading(certificate, Options.AsFound, GetAsFoundSafetyFactor(certificate), newGwpReading, reading);
                 }
 
                 if (option == UniqueOption.AsLeftOnly || option == UniqueOption.AsFoundAsLeft)
                 {
-                    ApplyGwpAnnexToEoiReading(certificate, Options.AsLeft, safetyFactor, newGwpReading, reading);
+                    ApplyGwpAnnexToEoiReading(certificate, Options.AsLeft, certificate.SafetyFactorAsLeft, newGwpReading, reading);
                 }
 
                 readings.Add(newGwpReading);
@@ -540,24 +570,9 @@
                 // rounded to the readability's decimal count.
                 var tolerance = ((double) reading.TestLoad * accuracy) / 2;
                 tolerance = tolerance.RoundTo(readabilityDecimalCount);
-                var result = IndicationResult.Pass;
-                // The same order of checks as for eccentricity: Inconclusive when the tolerance is
-                // below the deviation, Fail when it is below the readability, and CompliantByGuard
-                // when a pass only holds without the safety factor's guard band.
-                if (tolerance.AlmostCompare(maxEccentricity) < 0)
-                {
-                    result = IndicationResult.Inconclusive;
-                }
-
-                if (tolerance < readability)
-                {
-                    result = IndicationResult.Fail;
-                }
-
-                if (result == IndicationResult.Pass && (tolerance / safetyFactor).RoundTo(readabilityDecimalCount).AlmostCompare(maxEccentricity) < 0)
-                {
-                    result = IndicationResult.CompliantByGuard;
-                }
+                // Unlike eccentricity, the readability check also uses the rounded tolerance.
+                var result = GradeTolerance(tolerance, readability, maxEccentricity, safetyFactor,
+                    x => x.RoundTo(readabilityDecimalCount));
 
                 newGwpReading.SetResult(accuracy, option, new NumberDisplay() {Actual = tolerance, Format = maxTolerance}, result);
             }
@@ -597,7 +612,7 @@
                 {
                     if (!certificate.Repeatability.AsFoundRepeatabilityTestsSkipped)
                     {
-                        ApplyGwpRepeatabilityTolerances(certificate, certificate.GetRequiredWeighingAccuracies(), certificate.SafetyFactorAsLeft, test, gwpTest, Options.AsFound, certificate.SmallestNetWeight);
+                        ApplyGwpRepeatabilityTolerances(certificate, certificate.GetRequiredWeighingAccuracies(), GetAsFoundSafetyFactor(certificate), test, gwpTest, Options.AsFound, certificate.SmallestNetWeight);
                     }
                 }
 
@@ -660,45 +675,29 @@
                 existingTolerance.RequiredWeighingAccuracy = accuracy;
                 existingTolerance.RequiredWeighingAccuracy.Format = PercentageValueStringFormat;
 
-                // Fail is the default: it stays when the tolerance is below the estimate. Without
-                // a smallest net weight, no result is written for this stage.
-                var result = IndicationResult.Fail;
+                // Without a smallest net weight, no result is written for this stage.
                 if (smallestNetWeight != null)
                 {
                     // Example: a weight of 10 with an accuracy of 0.001 gives 0.005. That is at
-                    // least the estimate of 0.0041 from above, so it is graded.
-                    var tolerance = smallestNetWeight * accuracy / 2;
+                    // least the estimate of 0.0041 from above, so the tolerance is stored.
+                    var tolerance = smallestNetWeight.Value * accuracy / 2;
 
                     if (tolerance >= standardDeviationEstimate)
                     {
                         existingTolerance.Tolerance = tolerance;
-                        if (existingTolerance.Tolerance != null)
-                        {
-                            existingTolerance.Tolerance.Format = repeDevReadability.GetFormatString();
-                            var actualTolerance = tolerance.Value.RoundToNearest(lowestDesignatedReadability);
-                            // The expected deviation is never below the estimate. Both sides are
-                            // rounded to the lowest designated readability before they are
-                            // compared.
-                            var expectedStandardDeviation = (actualStandardDeviation.LessThanOrAlmostEqual(standardDeviationEstimate) ? standardDeviationEstimate : actualStandardDeviation);
-
-                            result = IndicationResult.Pass;
-                            if (actualTolerance.AlmostCompare(expectedStandardDeviation.RoundToNearest(lowestDesignatedReadability)) < 0)
-                            {
-                                result = IndicationResult.Inconclusive;
-                            }
-
-                            // CompliantByGuard is used when the tolerance passes but tolerance
-                            // divided by the safety factor is below the expected deviation.
-                            if (result == IndicationResult.Pass && (existingTolerance.Tolerance / safetyFactor).RoundToNearest(lowestDesignatedReadability).AlmostCompare(expectedStandardDeviation.RoundToNearest(lowestDesignatedReadability)) < 0)
-                            {
-                                result = IndicationResult.CompliantByGuard;
-                            }
-                        }
+                        existingTolerance.Tolerance.Format = repeDevReadability.GetFormatString();
                     }
                     else
                     {
                         is4DFormula = true;
                     }
+
+                    // The expected deviation is never below the estimate. Both sides are rounded
+                    // to the lowest designated readability before they are compared, and a
+                    // tolerance below the estimate is graded as Fail.
+                    var expectedStandardDeviation = (actualStandardDeviation.LessThanOrAlmostEqual(standardDeviationEstimate) ? standardDeviationEstimate : actualStandardDeviation);
+                    var result = GradeTolerance(tolerance, standardDeviationEstimate, expectedStandardDeviation.RoundToNearest(lowestDesignatedReadability), safetyFactor,
+                        x => x.RoundToNearest(lowestDesignatedReadability));
 
                     if (option == Options.AsFound)
                     {
